The timer checks only ever use a one-second period, because the clone helper always sets a period of one second. Nothing shows that a timer waits for a longer period before it reports, or that the unscaled timer keeps that period while the game is paused. The helper should accept a chosen period, and a case with a two-second period should cover both timers.

The `Clone<T>` helper finds the tagged scene object, copies it to the origin, calls `SetTimeDuration (1)` and starts the timer. Every timer assertion therefore rests on a one-second period. The existing case runs 0.9 seconds and then 0.2 more, and checks that both timers report once. A timer that ignored its duration and fired every second would pass it just as well. That is the gap: the period is a setting, but no test ever gives it a value other than the default the tests themselves choose.

I want the period to be a choice at the call site, and I want one case that uses it. The simplest way is an optional `duration` parameter on `Clone` that defaults to 1. The existing calls `Clone<Timer> ("Timer")` and `Clone<UnscaleTimer> ("unscaletimer")` then behave exactly as before. I make it an `int` rather than a `float` because the only call to `SetTimeDuration` passes an integer literal. An `int` argument works whether that method takes an int or a float, so I don't have to assume which one it is. I also considered a second helper or an inline setup in the new test. That would copy the instantiate-and-start logic for no benefit. The doc comment currently promises "a one-second period", so I reword it to mention the given period, one second by default.

The new case clones both timers with a period of 2. At 1.5 seconds neither may report. A one-second period would already have reported there, so this check is what separates the two settings. After 0.6 more seconds, 2.1 in total, both report. An immediate second `Toggle` is false, the same one-true-per-period rule the first test uses.

Then I set `Time.timeScale` to 0. After 1.5 seconds the unscaled timer is still silent, which shows it waits for the full two seconds while paused too. After 0.6 more it reports, while the scaled timer, with its clock frozen at 2.1, still does not.

The total real time is 3.6 and then 4.2 seconds. The next unscaled tick is due at 4.1 if the timer counts from its last tick and at 4 if it counts from its start, so both assertions hold either way. The test resets the time scale to 1 at the end, as the existing timer test does. Play.Start is only described as restoring GameConstants, enemy health and scene objects, so I probably cannot rely on it to restore the time scale.

For a worked example, take the first check at 1.5 seconds. Today, with the fixed period of 1, `timer.Toggle ()` would return true there. With the new setting of 2 it returns false, and it only turns true after the additional 0.6 seconds. The existing test keeps its 0.9 and 0.2 steps and its one-second results unchanged, because the default still passes 1.

@@ -12,14 +12,14 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Copies the tagged scene object to the origin and starts its timer with a one-second period,
-	/// so the test controls when it starts.
+	/// Copies the tagged scene object to the origin and starts its timer with the given period in
+	/// seconds, one second unless told otherwise, so the test controls when it starts.
 	/// </summary>
-	private static T Clone<T> (string tag) where T : Timer
+	private static T Clone<T> (string tag, int duration = 1) where T : Timer
 	{
 		var obj = (GameObject)Object.Instantiate (GameObject.FindGameObjectWithTag (tag), Vector3.zero, Quaternion.identity);
 		var timer = obj.GetComponent<T> ();
-		timer.SetTimeDuration (1);
+		timer.SetTimeDuration (duration);
 		timer.StartTimer ();
 		return timer;
 	}
@@ -54,6 +54,30 @@
 		timer.reset ();
 		Host.Run (0.9f);
 		Assert.False (timer.Toggle ());
+	}
+
+	[Fact]
+	public void LongerPeriodsTickOncePerDurationInBothTimers ()
+	{
+		Play.Start ();
+		Host.Frame ();
+		Timer timer = Clone<Timer> ("Timer", 2);
+		UnscaleTimer unscaled = Clone<UnscaleTimer> ("unscaletimer", 2);
+		// With a two-second period, 1.5 seconds is short of a tick and 2.1 seconds is past it;
+		// a one-second period would already have reported at 1.5.
+		Host.Run (1.5f);
+		Assert.False (timer.Toggle () || unscaled.Toggle ());
+		Host.Run (0.6f);
+		Assert.True (timer.Toggle () && unscaled.Toggle ());
+		Assert.False (timer.Toggle () || unscaled.Toggle ());
+		// While paused the unscaled timer still waits the full two seconds.
+		Time.timeScale = 0;
+		Host.Run (1.5f);
+		Assert.False (unscaled.Toggle ());
+		Host.Run (0.6f);
+		Assert.False (timer.Toggle ());
+		Assert.True (unscaled.Toggle ());
+		Time.timeScale = 1;
 	}
 
 	[Fact]
